The card visual has fields for a player curve and an opponent curve, but only the general `curve` field is ever read. Every card fans out the same way no matter which side of the table it sits on. The opponent's hand cannot get its own lift and rotation shape, for example an inverted fan, without swapping the whole asset on the prefab.

I want a per-card setting, available in the inspector and at runtime, that picks which of the three curves shapes the fan. Existing prefabs must keep behaving exactly as they do now. A side whose curve is left empty should quietly use the general curve.

Right now the class declares `playerCurve`, `opponentCurve` and `curve`, all of type `CurveParameters`, under the "Curve settings" header. The header comment of the file says plainly that only `curve` is read. `Positioning` evaluates `curve.positioning` and `curve.rotation` and scales by `curve.positioningInfluence`. `CardTilt` multiplies by `curve.rotationInfluence`. The other two fields show up in the inspector and can be filled in, but nothing happens when they are. That is a real gap: a designer can assign an opponent curve and see no effect.

What is missing is a way to say which curve this card follows. I add a small enum, `CurveSource`, with three values: `Custom`, `Player` and `Opponent`. A serialized field `curveSource` defaults to `Custom`, and `Custom` maps to the existing `curve` field. Every prefab saved before this change deserializes with the default, so it reads exactly the curve it reads today. Nothing about current behaviour shifts unless someone opts in.

I considered deciding the side automatically from the card's data. Elsewhere in the program, `Slot` checks `card.cardData.isPlayer`. But this class reaches the card through `slot.card`, which belongs to `SlotTest`, and it only ever reads `cardType` there. I would have to assume that data carries the same flag, and I would rather not. An explicit setting is also more useful: a card that changes owner, or a preview hand that wants the opponent's fan, can be set directly without rules hidden in the visual. A public property, `CurveSelection`, exposes the setting so other code can switch it at runtime. The follow logic already eases position through `Mathf.Lerp` and the z tilt through `Mathf.LerpAngle`. Switching the source mid-game therefore makes the card glide into the new fan rather than snap.

I resolve the choice once per frame at the top of `Update`, into a private `activeCurve` field, before `Positioning` runs. `CardTilt` then reads the same resolved curve later in the same frame. The lift and the rotation can never come from two different curves within one frame, even if `CurveSelection` were changed from another script's `Update` between the calls. A property getter evaluated in each place would run the switch three or four times per frame, and in principle it could disagree between `Positioning` and `CardTilt`.

Resolution happens in `ResolveCurve`. `Player` returns `playerCurve` if it is assigned and `curve` otherwise. `Opponent` does the same with `opponentCurve`. Anything else returns `curve`. I compare against null with `!=` and a conditional rather than `??`. These fields are probably asset references (Unity objects), and `??` would skip Unity's overloaded equality check, so a destroyed or missing asset reference would not be treated as null. The fallback matters because a prefab might be switched to `Player` before anyone has made a player curve. Without it the card would throw a null reference in `Positioning` every frame. With it the card just keeps the general fan.

I do not guard the case where `curve` itself is unassigned. Today that already fails in `Positioning`, so the fallback keeps that behaviour rather than inventing a new one. Hero cards still return early from `CardTilt` before the rotation influence is read. `Positioning` still runs for them, now against the resolved curve instead of always `curve`. With the default setting that is the same as before.

Concrete values. Take a hand with six siblings, with `curveSource` left at `Custom`. `curveYOffset` is `curve.positioning.Evaluate(n * curve.positioningInfluence) * 6`, and the non-dragging `curveRotation` is `curveRotationOffset * (curve.rotationInfluence * 6)`. These are identical to the present lines. Now set `curveSource` to `Opponent` with an `opponentCurve` whose rotation influence differs. Under the present lines the setting does not exist, and the card would still use `curve.rotationInfluence * 6`. Under the new lines it uses `opponentCurve.rotationInfluence * 6`, and the lift and the base rotation offset are evaluated from `opponentCurve.positioning` and `opponentCurve.rotation`.

A third case is `Opponent` with `opponentCurve` left empty. `ResolveCurve` returns `curve`, so the numbers are the same as in the `Custom` case.

The sibling threshold stays untouched. With fewer than five siblings, `curveYOffset` is still forced to 0 whichever curve is active. The dragging branches also stay as they are: `FollowSlot` drops the lift while dragging, and `CardTilt` copies the tilt parent's z. Only the non-dragging, in-hand path and the lift differ between curves. That is what the designer means by "a different fan".

The header comment at the top of the file becomes false, so I rewrite its last sentence. It now says that one of the three fields is chosen by the source setting and that an unassigned side falls back to `curve`. The comment inside `Positioning` explains the scale-by-sibling-count rule in terms of "the curve value". I adjust it to say "the active curve's value" so it does not suggest `curve` is always the one read. I add a tooltip to the new serialized field so the fallback rule is visible in the inspector. I keep the new field above the three curve fields under the existing header, so the choice sits next to what it chooses between.

No caller needs to change. The only outside reference to this class is `Slot`, which reads and writes `cardVisual.inHand`, and that field is untouched. The enum is nested in the class so it does not collide with anything else in the program. Its name is only used through `CardVisualTest.CurveSource` by outside code that wants to set the property. Whether `Slot` should start setting `CurveSelection` from its own ownership data is a follow-up for that class, not something this visual should decide.

For testing, a play-mode test should build a card with distinct `curve`, `playerCurve` and `opponentCurve` assets and six sibling slots. With the default source it should assert that the settled y position and tilt z match values computed from `curve`. It should then switch `CurveSelection` to `Opponent` and assert that they move toward values computed from `opponentCurve`. Finally it should clear `opponentCurve` and assert that the card returns to the `curve` results without throwing. A simpler edit-mode check can confirm that a freshly added component reports `Custom`.

@@ -1,8 +1,10 @@
 /*
  * Makes a card visual trail its slot every frame. It eases its position toward the slot, adds a
  * curve-based lift and rotation from the slot's place among its siblings, rotates in the direction
- * of movement and wobbles a tilt parent over time. Hero cards skip the tilt. Of the three
- * CurveParameters fields, only curve is read here.
+ * of movement and wobbles a tilt parent over time. Hero cards skip the tilt. One of the three
+ * CurveParameters fields shapes the fan, chosen by curveSource: curve by default, or playerCurve
+ * or opponentCurve for cards on that side of the table. A side whose curve is left unassigned
+ * falls back to curve.
  */
 using DG.Tweening;
 using EditorAttributes;
@@ -29,9 +31,31 @@
     [SerializeField] [HideField(nameof(hideValue))] private float tiltSpeed;
 
     [Header("Curve settings")]
+    [Tooltip("Which curve shapes the fan. Custom uses the curve field; Player and Opponent use their own curve and fall back to curve when it is unassigned.")]
+    [SerializeField] private CurveSource curveSource = CurveSource.Custom;
     [SerializeField] private CurveParameters playerCurve;
     [SerializeField] private CurveParameters opponentCurve;
     [SerializeField] private CurveParameters curve;
+
+    /// <summary>
+    /// Selects which CurveParameters field the fan reads.
+    /// </summary>
+    public enum CurveSource
+    {
+        Custom,
+        Player,
+        Opponent
+    }
+
+    /// <summary>
+    /// The curve this card's fan follows. Can be changed at runtime, for example when a card moves
+    /// to the other side; the card eases into the new fan through the usual follow.
+    /// </summary>
+    public CurveSource CurveSelection
+    {
+        get => curveSource;
+        set => curveSource = value;
+    }
     
     /// <summary>
     /// Together these give an idle wobble of 15 × 0.45 = 6.75 degrees on x and y.
@@ -46,8 +70,13 @@
     private float curveYOffset;
     private float curveRotationOffset;
 
+    // Resolved once per frame so positioning and tilt always read the same curve.
+    private CurveParameters activeCurve;
+
     void Update()
     {
+        activeCurve = ResolveCurve();
+
         //Evaluate curve values for slots
         Positioning();
 
@@ -59,11 +88,11 @@
     
     private void Positioning()
     {
-        // With 6 siblings, for example, the curve value at the slot's normalized position is
-        // scaled by 6. With fewer than 5 siblings the lift is zeroed, so small hands lie flat.
-        curveYOffset = curve.positioning.Evaluate(slot.NormalizedPosition() * curve.positioningInfluence) * slot.SiblingAmount();
+        // With 6 siblings, for example, the active curve's value at the slot's normalized position
+        // is scaled by 6. With fewer than 5 siblings the lift is zeroed, so small hands lie flat.
+        curveYOffset = activeCurve.positioning.Evaluate(slot.NormalizedPosition() * activeCurve.positioningInfluence) * slot.SiblingAmount();
         curveYOffset = slot.SiblingAmount() < 5 ? 0 : curveYOffset;
-        curveRotationOffset = curve.rotation.Evaluate(slot.NormalizedPosition());
+        curveRotationOffset = activeCurve.rotation.Evaluate(slot.NormalizedPosition());
     }
     
 
@@ -105,7 +134,7 @@
         
         if (!slot.IsDragging())
         {
-            curveRotation = curveRotationOffset * (curve.rotationInfluence * slot.SiblingAmount());
+            curveRotation = curveRotationOffset * (activeCurve.rotationInfluence * slot.SiblingAmount());
         }
         else
         {
@@ -139,4 +168,22 @@
         
         tiltParent.eulerAngles = new Vector3(CameraMovement.CameraTiltX(), transform.eulerAngles.y, lerpZ);//At the end
     }
+
+    /// <summary>
+    /// Picks the curve named by curveSource. A side curve that is not assigned falls back to curve,
+    /// so a prefab that only sets curve behaves the same under any setting.
+    /// </summary>
+    private CurveParameters ResolveCurve()
+    {
+        // Explicit null checks rather than ??, so Unity's own null handling of assets applies.
+        switch (curveSource)
+        {
+            case CurveSource.Player:
+                return playerCurve != null ? playerCurve : curve;
+            case CurveSource.Opponent:
+                return opponentCurve != null ? opponentCurve : curve;
+            default:
+                return curve;
+        }
+    }
 }
